Frames are always placed with a fixed shift of (-6,-6), which only centres a frame that is 13 pixels wide and 13 high, although playback accepts any width and height. Smaller or larger frames, and sprites drawn off to one side of their grid, appear off-centre on the particle system. Let each system choose, in the inspector or from code, whether the frame keeps the fixed shift, is centred by its dimensions, or is centred on its coloured pixels. The depth setting should still apply, an all-blank frame should centre by its dimensions, and existing systems must look exactly as they do today.

The placement of a frame rests on a single serialized vector. `_offset` defaults to (-6, -6, 0), its comment says that pixel (0,0) sits at (-6,-6) relative to the system, and `Play` copies it into a local before the layout starts. Nothing in that assignment looks at `width` or `height`, even though both are parameters of the same method. The number six is the middle index of a 13-pixel row, so the default quietly assumes a 13 by 13 frame.

Take an 8 by 8 frame. On a unit grid, with the present shift, its columns run from -6 to 1, and its rows do the same. The middle of the picture is at (-2.5, -2.5), well to the lower left of the system's origin. When a frame is centred by its dimensions, the shift becomes (-3.5, -3.5), so columns and rows run from -3.5 to 3.5 and the middle is at zero. For a 13 by 13 frame the same rule gives -6 on both axes, which is the present default, so the new rule generalises the old number.

Dimensions are not the whole story. A sprite can occupy a corner of its grid, and when blanks are skipped only the coloured part is seen. Suppose a 13 by 13 frame has colour only in columns 2 to 5 and rows 0 to 7. Today those pixels span -4 to -1 across and -6 to 1 up, and centring by dimensions changes nothing because the grid is 13 wide. Centring on the coloured pixels takes the middle of their bounding box, (3.5, 3.5), and puts them at -1.5 to 1.5 across and -3.5 to 3.5 up. That is why I want two centring choices and not one.

The first alternative is to let whoever sets up the prefab type a different `_offset`. That works only when every frame a system plays has one known size, and it cannot follow the coloured area of a particular frame at all. Another is to move the transform before playing, but that pushes the arithmetic onto every caller and would disturb anything else that depends on the object's position. The information needed is already in the arguments of `Play`, so the placement belongs here.

I also considered always deriving the shift from the frame and retiring `_offset`. That would silently move every system whose offset has been tuned by hand, and any system with frames of another size whose surroundings compensate for the current placement. So the choice is an enum, `FrameAnchor`, with `FixedOffset` as its zero value and as the field's initial value. A prefab or scene saved without the new field should then come up with the fixed shift, and in that mode the helper returns `_offset` untouched, all three components included.

The z component needs a decision in the other two modes. The centre of a flat frame says nothing about depth, and somebody may have set z to bring the particles in front of or behind something. I therefore replace only x and y and carry `_offset.z` through. The comment on `_offset` has to say this, because its present wording would be wrong once an anchor can override part of it.

Scripts need the setting as well as the inspector, since the test controller holds a public `FrameParticleSystem` field for its prefab and other code may well pick the system at run time. A plain `Anchor` property over the serialized field covers that. The value is read once per `Play`, so changing it does not move particles that are already out; it affects the next call, and the property's summary should say so.

The signature of `Play` stays as it is. `FrameDissolveParticleSystem` overrides it and calls the base with four arguments and `false` for the blanks, so an added parameter would break that override or leave it without the option. With the mode held as instance state, that subclass gets the feature through its base call, and the fixed default leaves its output alone. Both subclasses also override `FinishParticleInitialization`, which is called just before `SetParticles`. They will see anchored positions, which is what they should see if they work from them, and the hook's comment ought to mention it.

Finding the coloured area takes one pass over the bytes, treating palette index 0 as blank, which is probably how the branch that skips blanks reads it too. I apply the same bounds whether or not blanks are included. Otherwise a frame would jump when only `includeBlank` changes, and with blanks included the coloured part is still what the eye follows. The pass runs only in the coloured mode, so the other two pay nothing for it.

An all-blank frame has no coloured bounds. I start the minimum at the width and height and the maximum at -1, so if no pixel qualifies, their sums are width - 1 and height - 1, and half of that is exactly the centre by dimensions. The fallback needs no branch, but it is subtle enough to deserve a comment. It matters when blanks are included, because particles are then still drawn and need a sensible place.

The length of the array needs care too. `Play` does not tie `colorData.Length` to `width * height`, so the pass stops at the smaller of the two. A short array does not make the new pass read beyond its end, and trailing bytes outside the frame do not stretch the bounds. Column and row come from the remainder and quotient by `width`; with a width of zero the limit is zero and the division is never reached.

A test should first pin the default: with no anchor set, pixel (0,0) lands on `_offset` for both a 13 by 13 and an 8 by 8 frame. Then it should check the 8 by 8 frame centred at -3.5, the off-side sprite above with blanks skipped and included, an all-blank frame falling back to its dimensions, and a nonzero z surviving in every mode. A single coloured pixel is a good last case, since it must land on zero in x and y wherever it sits in the grid.

@@ -8,19 +8,50 @@
 
     /// <summary>
     /// Turns a byte-per-pixel frame into one particle per pixel, coloured through the palette and
-    /// laid out on a unit grid.
+    /// laid out on a unit grid. The anchor decides which point of the frame sits on the system's
+    /// origin.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
     public class FrameParticleSystem : MonoBehaviour
     {
+        /// <summary>
+        /// How a frame is placed relative to the system. Values are serialized, so keep the numbers.
+        /// </summary>
+        public enum FrameAnchor
+        {
+            /// <summary>
+            /// Pixel (0,0) sits at the serialized offset, whatever the frame size.
+            /// </summary>
+            FixedOffset = 0,
+            /// <summary>
+            /// The middle of the width by height grid sits on the system's origin.
+            /// </summary>
+            FrameCenter = 1,
+            /// <summary>
+            /// The middle of the box around the non-blank pixels sits on the system's origin.
+            /// </summary>
+            ColoredPixelCenter = 2
+        }
+
         public Transform transform;
 
         /// <summary>
-        /// Shifts the grid so pixel (0,0) sits at (-6,-6) relative to the system.
+        /// Shifts the grid so pixel (0,0) sits at (-6,-6) relative to the system by default.
+        /// x and y only apply with <see cref="FrameAnchor.FixedOffset"/>; z always applies.
         /// </summary>
         [SerializeField] private Vector3 _offset = new Vector3(-6f, -6f, 0);
+        [SerializeField] private FrameAnchor _anchor = FrameAnchor.FixedOffset;
         [SerializeField] protected ParticleSystem _particleSystem;
         [SerializeField] protected Variables.ParticleArray _particleBuffer;
+
+        /// <summary>
+        /// Placement used by the next call to Play; particles already emitted do not move.
+        /// </summary>
+        public FrameAnchor Anchor
+        {
+            get { return _anchor; }
+            set { _anchor = value; }
+        }
 
         private void Reset()
         {
@@ -41,7 +72,8 @@
 
         /// <summary>
         /// colorData is row-major, width*height bytes, each a palette index. The particle buffer
-        /// must hold at least colorData.Length entries.
+        /// must hold at least colorData.Length entries. The frame is placed according to
+        /// <see cref="Anchor"/>.
         /// </summary>
         public virtual void Play(byte[] colorData, int width, int height, bool includeBlank)
         {
@@ -60,7 +92,7 @@
             _particleSystem.GetParticles(particles);
 
             Color32[] palette = AllPaletteColors;
-            Vector3 offset = this._offset;
+            Vector3 offset = GetLayoutOffset(colorData, width, height);
             if(includeBlank)
             {
                 // -- y is the height, or the rows of pixels
@@ -111,8 +143,53 @@
         }
 
         /// <summary>
+        /// Position of pixel (0,0) relative to the system for the current anchor.
+        /// </summary>
+        private Vector3 GetLayoutOffset(byte[] colorData, int width, int height)
+        {
+            Vector2 center;
+            switch(_anchor)
+            {
+                case FrameAnchor.FrameCenter:
+                    center = new Vector2(width - 1, height - 1) * 0.5f;
+                    break;
+                case FrameAnchor.ColoredPixelCenter:
+                    center = FindColoredCenter(colorData, width, height);
+                    break;
+                default:
+                    return _offset;
+            }
+            return new Vector3(-center.x, -center.y, _offset.z);
+        }
+
+        /// <summary>
+        /// Middle of the box around all non-blank pixels, in pixel coordinates.
+        /// </summary>
+        private static Vector2 FindColoredCenter(byte[] colorData, int width, int height)
+        {
+            // -- If every pixel is blank these start values add up to the centre of the whole grid
+            int minX = width, minY = height;
+            int maxX = -1, maxY = -1;
+
+            int pixelCount = Mathf.Min(colorData.Length, width * height);
+            for(int byteIndex = 0; byteIndex < pixelCount; byteIndex++)
+            {
+                if(colorData[byteIndex] != 0)
+                {
+                    int x = byteIndex % width;
+                    int y = byteIndex / width;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+            return new Vector2(minX + maxX, minY + maxY) * 0.5f;
+        }
+
+        /// <summary>
         /// Hook called after layout and before SetParticles; overrides see final positions and
-        /// colours.
+        /// colours, with the anchor already applied.
         /// </summary>
         protected virtual void FinishParticleInitialization(ParticleSystem.Particle[] particles, int particleCount) { }
     }
